Event details and event cards both carry dates as ready-made text, but nothing fills that text from the actual dates. Every screen has to format the date, month and day itself, and the same event can read differently on its page and on its card. We want to produce these strings on request, in a language the caller chooses, from the dates as they stand then. We also want to build a card directly from a detail or a stored event, falling back to the place when no location is set. The image stays up to the caller. Undated events show no date text. Existing construction must behave as before.

A detail holds three of its dates in two forms, as a nullable DateTime and as a string. The comment above date_time_string says that the string forms are set by neither constructor and stay null until assigned. The card has the same arrangement: its comment says that nothing derives event_month, event_day or event_date from date_time, and that each is set on its own. So the types declare display text but offer no way to produce it.

The cost falls on whoever fills these objects. Each place has to choose a format, choose a culture, deal with a missing date, and remember every string. Forgetting one gives a null beside a perfectly good date. Choosing a different format gives an event that reads one way on its page and another way on its card. Since these types own both the dates and the strings, they are the right place to connect the two.

The tempting answer is to fill the strings in the MagEventDetail constructor that copies from MagEvent. I think that is wrong, because of time zones. The repository converts dates to UTC before it builds the entity, and the service converts a detail's auto_archive_date back from UTC to the user's zone on the finished object. Text made inside the constructor would therefore freeze the UTC value and be stale as soon as the conversion runs.

Turning the strings into computed getters would avoid the staleness, but it breaks something else. They are settable properties today, and code that assigns them must still compile and keep the value it assigned. A getter also has no way to receive a culture, so it would silently use whatever the thread has. An explicit method, FillDateStrings, called once the dates are final, keeps the properties as they are and makes the moment of formatting the caller's choice.

I pass the culture as an IFormatProvider. Month names and the order of day and month depend on the reader, and the culture of a server thread is a poor guess at that. CultureInfo already implements the interface, and System is imported, so no new import is needed. If a caller passes null, DateTime.ToString falls back to the current culture, which is a reasonable default and needs no special handling.

For the formats I prefer the standard ones where they exist: "g" for date with time and "d" for the date alone, because both follow the culture's own conventions. The month and day of a card are pieces rather than whole dates, so they use "MMM" and "dd". I put the four of them in one internal helper, EventDateText, so that a detail and a card cannot drift apart. It is internal because other code should go through the detail or the card.

Take a detail whose date_time is 5 March 2024, 18:30, with no auto-publish date. At present, after construction, date_time_string and event_date are both null. After FillDateStrings with CultureInfo.InvariantCulture, date_time_string is "03/05/2024 18:30", event_date is "03/05/2024", and auto_publish_date_string is null because there is no date behind it. Until that call is made, the object is exactly what it is now.

A missing date gives null rather than an empty string, which matches how these properties start out. It also means the method overwrites. If an archive date is cleared and FillDateStrings runs again, the old text goes away instead of describing a date that no longer exists. I do not look at is_auto_archive here: the string is the text form of auto_archive_date, and whether the schedule is switched on is a separate question that the flag already answers.

On the card, the dates go through a SetDate method that writes date_time and the three strings together. Making it public is deliberate. Cards that are filled property by property probably exist elsewhere, and they can use it after converting the date to the viewer's zone without being rebuilt. With the same 5 March value and the invariant culture, event_month becomes "Mar", event_day "05" and event_date "03/05/2024". An empty EventView still has null in all three.

The nullable date needs a decision, because date_time on a card is not nullable while on a detail it is. For an undated event SetDate stores the default DateTime and leaves all three strings null. I do not want to throw, since an event without a date is legitimate, and changing the type of the card's property would break code that reads it. Null text is the signal a view can test, and the year 1 value never leaks into any of the three strings.

Building the card from a detail is the other half. The new constructor takes id, title, the category, participation_status and the date, and chooses the location. A detail has both event_location and place, and event_location may not be filled in, so I use it when it has text and otherwise take place. With event_location null and place set to "Main hall", the card says "Main hall". The image is left null, because the detail holds its pictures as strings and the card wants bytes; I have no safe basis here for saying how those strings are encoded.

The constructor from MagEvent simply passes through a new MagEventDetail, so there is one mapping to maintain. A stored event knows nothing of the viewer, so such a card gets participation status 0 and its location from place. Its date is used as stored, which is probably UTC given how the repository saves it. The comment tells callers to convert first, or to call SetDate afterwards with the converted value.

Compatibility mostly comes from everything being additive. The parameterless EventView constructor stays, so object initialisers and anything that creates cards by reflection keep working. I add methods rather than properties, which also means that serialised output and mappings gain no new members. The comments that say the strings stay null until assigned, or that nothing derives the card's parts, stop being accurate and have to change along with the code.

Tests should use the invariant culture with a fixed date and pin the exact strings for both the detail and the card. They should also check that the strings are null before FillDateStrings is called, that changing date_time and calling it again gives fresh text, and that clearing a date clears its string. For cards I would cover an undated event, the fallback from event_location to place and the case where event_location wins, plus a second culture such as Italian to prove that the argument is honoured and not the thread's setting.

@@ -5,6 +5,9 @@
  * going from entity to detail carries the category description and the date range. Detail-only
  * fields are set by neither constructor and stay null or zero: the label and date strings,
  * attachment data, user lists, suggestions, tags and participation status.
+ * Display text for dates is made only on request, from the dates as they stand at that moment:
+ * MagEventDetail.FillDateStrings writes the strings of a detail, and EventView.SetDate writes the
+ * month, day and date of a card. A card can also be built straight from a detail or an entity.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -122,8 +125,9 @@
         public string category_description { get; set; }
         public DateTime? date_time { get; set; }
         /// <summary>
-        /// The string forms of the dates are set by neither constructor, so they stay null until
-        /// assigned.
+        /// Text of date_time with its time. Like the other string forms of the dates, it is set by
+        /// neither constructor, so it stays null until FillDateStrings is called or a caller
+        /// assigns it.
         /// </summary>
         public string date_time_string { get; set; }
         public DateTime? event_date_from { get; set; }
@@ -146,9 +150,15 @@
         public bool is_deleted { get; set; }
         public bool is_auto_publish { get; set; }
         public DateTime? auto_publish_date { get; set; }
+        /// <summary>
+        /// Text of auto_publish_date with its time, written by FillDateStrings.
+        /// </summary>
         public string auto_publish_date_string { get; set; }
         public bool is_auto_archive { get; set; }
         public DateTime? auto_archive_date { get; set; }
+        /// <summary>
+        /// Text of auto_archive_date with its time, written by FillDateStrings.
+        /// </summary>
         public string auto_archive_date_string { get; set; }
         public int rendering_layout_template_id { get; set; }
         public string title { get; set; }
@@ -168,6 +178,10 @@
         public List<MagEventSuggested> MagEventSuggested { get; set; }
         public List<POCOs.Magazine.MagEventTagDetail> Tags { get; set; }
         public string event_location { get; set; }
+        /// <summary>
+        /// Text of date_time without its time, written by FillDateStrings in the same form that an
+        /// EventView uses.
+        /// </summary>
         public string event_date { get; set; }
         public int role_id { get; set; }
 
@@ -214,6 +228,21 @@
             this.role_id = eventModel.role_id;
             this.event_req_id = eventModel.event_req_id;
         }
+
+        /// <summary>
+        /// Writes date_time_string, auto_publish_date_string, auto_archive_date_string and
+        /// event_date from the dates as they stand now. Call it after the dates are converted to
+        /// the viewer's time zone, and again if they change. A missing date gives a null string,
+        /// also where a string was set before.
+        /// </summary>
+        /// <param name="culture">Culture of the text; null means the current culture.</param>
+        public void FillDateStrings(IFormatProvider culture)
+        {
+            this.date_time_string = EventDateText.DateAndTime(this.date_time, culture);
+            this.auto_publish_date_string = EventDateText.DateAndTime(this.auto_publish_date, culture);
+            this.auto_archive_date_string = EventDateText.DateAndTime(this.auto_archive_date, culture);
+            this.event_date = EventDateText.Date(this.date_time, culture);
+        }
     }
 
 
@@ -230,8 +259,8 @@
         public byte[] image { get; set; }
 
         /// <summary>
-        /// Nothing in this class derives event_month, event_day or event_date from date_time; each
-        /// is set on its own.
+        /// SetDate writes event_month, event_day and event_date together with date_time. Assigning
+        /// date_time directly does not touch them; each can still be set on its own.
         /// </summary>
         public string event_month { get; set; }
         public string event_day { get; set; }
@@ -243,6 +272,78 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a card from a detail whose date is already in the viewer's time zone. The
+        /// location is event_location, or place when event_location is empty. The image is not
+        /// set: a detail holds its pictures as strings, so the caller assigns the bytes.
+        /// </summary>
+        /// <param name="culture">Culture of the date text; null means the current culture.</param>
+        public EventView(MagEventDetail eventDetail, IFormatProvider culture)
+        {
+            this.id = eventDetail.id;
+            this.title = eventDetail.title;
+            this.category_id = eventDetail.event_category_id;
+            this.event_location = string.IsNullOrEmpty(eventDetail.event_location)
+                ? eventDetail.place
+                : eventDetail.event_location;
+            this.participation_status = eventDetail.participation_status;
+            this.SetDate(eventDetail.date_time, culture);
+        }
+
+        /// <summary>
+        /// Builds a card from a stored event. The date is used as stored, so convert it first or
+        /// call SetDate afterwards. The participation status is 0, as the entity has none.
+        /// </summary>
+        public EventView(MagEvent eventModel, IFormatProvider culture)
+            : this(new MagEventDetail(eventModel), culture)
+        {
+        }
+
+        /// <summary>
+        /// Sets date_time and the month, day and date text that belong to it. Without a date the
+        /// three strings are null and date_time is the default DateTime.
+        /// </summary>
+        /// <param name="culture">Culture of the text; null means the current culture.</param>
+        public void SetDate(DateTime? value, IFormatProvider culture)
+        {
+            this.date_time = value.GetValueOrDefault();
+            this.event_month = EventDateText.Month(value, culture);
+            this.event_day = EventDateText.Day(value, culture);
+            this.event_date = EventDateText.Date(value, culture);
+        }
     }
 
+    /// <summary>
+    /// The date formats shared by MagEventDetail and EventView, so that an event reads the same in
+    /// both. A missing date gives null.
+    /// </summary>
+    internal static class EventDateText
+    {
+        public static string DateAndTime(DateTime? value, IFormatProvider culture)
+        {
+            return Format(value, "g", culture);
+        }
+
+        public static string Date(DateTime? value, IFormatProvider culture)
+        {
+            return Format(value, "d", culture);
+        }
+
+        public static string Month(DateTime? value, IFormatProvider culture)
+        {
+            return Format(value, "MMM", culture);
+        }
+
+        public static string Day(DateTime? value, IFormatProvider culture)
+        {
+            return Format(value, "dd", culture);
+        }
+
+        private static string Format(DateTime? value, string format, IFormatProvider culture)
+        {
+            return value.HasValue ? value.Value.ToString(format, culture) : null;
+        }
+    }
+
 }
